Renaming in Azure storage can lose data and is limited to containers. A rename starts a server-side copy and deletes the source at once, without checking that the copy finished or succeeded. Renaming a blob or a container to its current name copies everything onto itself and then deletes it. A virtual folder inside a container cannot be renamed at all; the user only gets a message.

Rename should delete originals only after their copies are confirmed, treat a same-name rename as a no-op, and move virtual folders, including nested blobs, to a new sibling name.

Today renaming happens in two places, renameDirectory and renameObject, and both use the same pattern. They get a reference to the destination, call StartCopy with the source blob's Uri, and then delete the source. StartCopy only asks the service to begin a copy and returns the copy's ID. Nothing here reads that state again. Within one account the copy usually finishes quickly, but it can stay Pending, and it can end as Failed or Aborted. Either way the source is already gone. For a container rename the whole old container is deleted right after the loop that starts the copies, so a single slow or failed copy loses that blob's data.

There is a second, more direct way to lose data. renameDirectory does not compare the new container name with the old one. If a user renames "photos" to "photos", GetContainerReference returns the same container and CreateIfNotExists does nothing. Every blob is copied onto itself, and then oldContainer.Delete() removes the container and all its contents. renameObject has the same gap. If "a/b/c.txt" is renamed to "c.txt", the computed name is "a/b/" plus "c.txt", which is the old name. The copy targets the blob itself, and oldBlob.Delete() then deletes it.

The third gap is missing function. Any path that contains '/' falls into the else branch of renameDirectory and shows "Only one level of folders can be yet". Listings elsewhere in the class return virtual folders (CloudBlobDirectory items, with paths like "bucket/docs/"), and deleteDirectory already handles them by walking the blobs under the prefix. Rename is the one folder operation that refuses them.

I want one helper that starts a copy and waits for its result, and a rename that uses it everywhere. The helper, copyBlobAndWait, calls StartCopy and then FetchAttributes to refresh the target's CopyState. While the status is Pending it sleeps and fetches again. It returns true only when the status is Success. A null CopyState after the fetch counts as not confirmed, because the helper will not guess in a way that could end in a delete. The wait needs a limit so a stuck copy cannot hang the UI thread forever. I set a poll interval of 500 ms and a total limit of ten minutes as class constants. When the limit passes, the helper returns false and the caller keeps the source. Thread.Sleep needs a using for System.Threading. None of the other types in that namespace clash with anything the class uses.

I considered calling StartCopy for every blob first and then polling them all. That is faster for large containers, but it makes the failure bookkeeping harder. In the same-account case that renames almost always are, copies tend to finish at once, so one copy at a time costs little. The rule that matters is that no source is deleted until its copy is confirmed, and for folders and containers, until every copy is confirmed.

For a container rename, the flow is still create, copy and delete, but failures are now counted. If any copy fails, the user gets a "Rename error" box naming how many blobs were not copied, and the old container stays. The new container then holds a partial copy, as it could before, but the old one is no longer lost. A rename to the same name returns before anything is created. An empty full_path still shows the old "Only one level of folders can be yet" message, and exceptions from the storage calls still reach the caller as before, because renameDirectory has no catch and I am not adding one.

For a path with '/', renameDirectory now calls renameVirtualFolder. That method splits the path with CloudFileInfo.GetBucketNameFromPath and RemoveBucketNameFromPath, which is how deleteDirectory splits it, and trims '/' from both ends of the remainder. For "bucket/docs/" the remainder is probably "docs/", and the old prefix becomes "docs". If nothing is left, as with "bucket/", the path names no folder and the old message is shown. The new prefix keeps everything up to the last '/' of the old prefix and appends newName, the same Remove(LastIndexOf('/') + 1) idea renameObject uses for file names. So "x/docs" with "reports" gives "x/reports", and "docs" gives "reports".

A folder name cannot contain '/'. If it did, the folder would move to a different depth, not be renamed, so that case gets a "Rename error" box. If the new prefix equals the old one, nothing happens. If blobs already exist under the new prefix, the rename is refused. Moving into it would mix two folders and could overwrite blobs that share a relative name, and in a store without real directories that cannot be undone.

The blob list under the old prefix is taken in full, with ToList, before any copy starts, so the loop never sees blobs it has just created. GetDirectoryReference adds the delimiter to the prefix, which deleteDirectory already relies on. A sibling such as "docs2" is therefore not picked up when "docs" is renamed. Each target name is the new prefix followed by blob.Name after the old prefix, which keeps the '/' and the nested path. All copies run first. If any copy fails, the user is told how many failed, and every original stays. Only when all copies succeed are the sources deleted.

Take the example "bucket/docs/" renamed to "reports", with blobs "docs/a.txt" and "docs/sub/b.txt". Today the user sees "Only one level of folders can be yet" and nothing changes. With the new code, "reports/a.txt" and "reports/sub/b.txt" are created, both copies are confirmed, and then the two "docs/..." blobs are deleted, so the listing shows one folder, "reports". If the second copy ended as Failed, the box would say 1 blob was not copied, and both "docs/..." blobs would remain beside "reports/a.txt".

For renameObject, the new name is computed once and compared with oldBlob.Name. Equal names return at once. Otherwise the copy is awaited, and if it is not confirmed, a "Rename error" box says the copy to the new name did not complete and the old blob is kept. The empty-name check and the message for an empty full_path stay as they are. The doc comments on the class header, on renameObject and on renameDirectory have to describe folder renames and the confirm-before-delete rule, because the old renameDirectory comment states that a virtual folder is not renamed.

Tests should pin down several cases against the storage emulator. A same-name rename of a blob and of a container leaves the contents in place. Renaming a folder moves nested blobs with their relative paths and leaves no blob under the old prefix. A target prefix that already holds blobs is refused and both folders stay as they were. Renaming "docs" does not touch a sibling "docs2". A new name with '/' is refused. Simulating a failed copy is harder. The helper's result depends only on CopyState, so a test that aborts a pending copy would be the way to check that the source survives. Construction and TestAzureConnection are not touched, so code that only builds the wrapper or tests the connection behaves as it does now.

@@ -1,13 +1,15 @@
 /*
  * Wraps Azure blob storage behind the CloudWrap operations: it lists containers and blobs, creates
- * and deletes containers, deletes and renames blobs, and copies files and folder trees between the
+ * and deletes containers, deletes blobs, renames blobs, containers and virtual folders, and copies
+ * files and folder trees between the
  * local disk and a container. The constructor builds one CloudBlobClient, either for the
  * development storage emulator or from an account name and key, and every other member works
  * through that client. Paths from the base class are split into a container name and a blob path
  * with CloudFileInfo helpers. Uploads cut each file into 65535-byte blocks and commit them as one
  * block list, and downloads stream a blob into a local file. Directory transfers call the file
  * methods with bTopLevel false and share the m_nTotalFilesForTransfer and m_nCurNumTransferFile
- * counters with them.
+ * counters with them. Renames are server-side copies, and a source is deleted only after the copy
+ * of it has reported success.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +21,7 @@
 using Microsoft.WindowsAzure.Storage;
 using Microsoft.WindowsAzure.Storage.Blob;
 using System.IO;
+using System.Threading;
 
 namespace CloudCopyModel
 {
@@ -35,6 +38,12 @@
         /// having succeeded.
         /// </summary>
         readonly Microsoft.WindowsAzure.Storage.Blob.CloudBlobClient _cloudBlobClient = null;
+        /// <summary>
+        /// How often a rename polls the state of a server-side copy, and how long it waits in total
+        /// before it gives up on that copy and keeps the source.
+        /// </summary>
+        const int CopyPollIntervalMs = 500;
+        static readonly TimeSpan CopyTimeout = TimeSpan.FromMinutes(10);
         /// <summary>
         /// The account's runtime type chooses the target. An AzureDevelopmentStorage account goes
         /// to the local emulator, and any other IAccount is cast to AzureAccount, so an account of
@@ -231,6 +240,11 @@
             return;
         }
 
+        /// <summary>
+        /// Renames a container, or a virtual folder inside a container. A path without '/' names a
+        /// container; any other path names a folder whose blobs are moved to a sibling prefix.
+        /// Every copy has to be confirmed before any source is deleted.
+        /// </summary>
         protected override void renameDirectory(string full_path, string newName)
         {
             // IsNullOrWhiteSpace already covers the null and empty cases, so a name such as "   "
@@ -242,14 +256,26 @@
                 return;
             }
 
-            // A container rename is done as create, copy each blob, then delete the old container.
-            // A failure partway leaves both containers in place with a partial copy. A virtual
-            // folder inside a container is not renamed.
-            if (!string.IsNullOrEmpty(full_path) && !full_path.Contains("/"))
-            {
+            if (string.IsNullOrEmpty(full_path))
+            {
+                displayMessageBox("Only one level of folders can be yet", "", MessageBoxButtons.OK, MessageBoxIcon.None);
+                return;
+            }
+
+            if (!full_path.Contains("/"))
+            {
+                // Renaming a container to its own name would copy every blob onto itself and then
+                // delete the container, so it is left alone.
+                if (newName == full_path)
+                    return;
+
+                // A container rename is done as create, copy each blob, then delete the old
+                // container. The old container is deleted only when every copy succeeded; a failed
+                // copy leaves both containers in place, the new one holding a partial copy.
                 CloudBlobContainer newContainer = _cloudBlobClient.GetContainerReference(newName);
                 newContainer.CreateIfNotExists();
                 CloudBlobContainer oldContainer = _cloudBlobClient.GetContainerReference(full_path);
+                int failedCopies = 0;
                 foreach (var item in oldContainer.ListBlobs(null, true))
                 {
                     var blob = (CloudBlob)item;
@@ -257,20 +283,27 @@
                     // prefix included, in the new container.
                     string name = blob.Name;
                     CloudBlob copy = newContainer.GetBlobReference(name);
-                    copy.StartCopy(blob.Uri);
+                    if (!copyBlobAndWait(blob, copy))
+                        failedCopies++;
+                }
+                if (failedCopies > 0)
+                {
+                    displayMessageBox(failedCopies + " blob(s) were not copied to \"" + newName + "\". Container \"" + full_path + "\" is kept.",
+                        "Rename error", MessageBoxButtons.OK, MessageBoxIcon.Hand);
+                    return;
                 }
                 oldContainer.Delete();
             }
             else
             {
-                displayMessageBox("Only one level of folders can be yet", "", MessageBoxButtons.OK, MessageBoxIcon.None);
-                return;
+                renameVirtualFolder(full_path, newName);
             }
         }
 
         /// <summary>
         /// Renames by copying to a new name in the same container and then deleting the old blob.
-        /// The new name keeps the old blob's virtual-directory prefix.
+        /// The new name keeps the old blob's virtual-directory prefix. The old blob is deleted only
+        /// after the copy reports success, and a rename to the current name does nothing.
         /// </summary>
         protected override void renameObject(string full_path, string newName)
         {
@@ -291,8 +324,17 @@
                     // newName "d.txt", LastIndexOf gives 3, Remove(4) leaves "a/b/", and the
                     // result is "a/b/d.txt". With no '/', LastIndexOf is -1, Remove(0) gives "",
                     // and the result is just newName.
-                    CloudBlob newBlob = container.GetBlobReference(oldBlob.Name.Remove(oldBlob.Name.LastIndexOf('/') + 1) + newName);
-                    newBlob.StartCopy(oldBlob.Uri);
+                    string newBlobName = oldBlob.Name.Remove(oldBlob.Name.LastIndexOf('/') + 1) + newName;
+                    // Copying a blob onto its own name and then deleting it would lose it.
+                    if (newBlobName == oldBlob.Name)
+                        return;
+                    CloudBlob newBlob = container.GetBlobReference(newBlobName);
+                    if (!copyBlobAndWait(oldBlob, newBlob))
+                    {
+                        displayMessageBox("The copy to \"" + newBlobName + "\" did not complete. \"" + oldBlob.Name + "\" is kept.",
+                            "Rename error", MessageBoxButtons.OK, MessageBoxIcon.Hand);
+                        return;
+                    }
                     oldBlob.Delete();
                 }
 
@@ -304,6 +346,86 @@
                 return;
             }
         }
+        /// <summary>
+        /// Starts a server-side copy of source into target and polls the target until the copy
+        /// leaves the Pending state. Returns true only when the copy ends in Success. A copy still
+        /// pending after CopyTimeout, or one whose state cannot be read, counts as not done.
+        /// </summary>
+        private bool copyBlobAndWait(CloudBlob source, CloudBlob target)
+        {
+            target.StartCopy(source.Uri);
+            DateTime deadline = DateTime.UtcNow + CopyTimeout;
+            target.FetchAttributes();
+            while (target.CopyState != null && target.CopyState.Status == CopyStatus.Pending)
+            {
+                if (DateTime.UtcNow > deadline)
+                    return false;
+                Thread.Sleep(CopyPollIntervalMs);
+                target.FetchAttributes();
+            }
+            return target.CopyState != null && target.CopyState.Status == CopyStatus.Success;
+        }
+
+        /// <summary>
+        /// Moves every blob under a virtual folder to a sibling prefix named newName in the same
+        /// container. For "bucket/docs/" and "reports", "docs/a/b.txt" becomes "reports/a/b.txt";
+        /// for a folder "x/docs" the new prefix is "x/reports". All blobs are copied first, and the
+        /// originals are deleted only when every copy succeeded.
+        /// </summary>
+        private void renameVirtualFolder(string full_path, string newName)
+        {
+            string bucketName = CloudFileInfo.GetBucketNameFromPath(full_path);
+            string oldPrefix = CloudFileInfo.RemoveBucketNameFromPath(full_path);
+            oldPrefix = string.IsNullOrEmpty(oldPrefix) ? "" : oldPrefix.Trim('/');
+            if (string.IsNullOrEmpty(oldPrefix))
+            {
+                displayMessageBox("Only one level of folders can be yet", "", MessageBoxButtons.OK, MessageBoxIcon.None);
+                return;
+            }
+            if (newName.Contains("/"))
+            {
+                displayMessageBox("A folder name cannot contain '/'.",
+                    "Rename error", MessageBoxButtons.OK, MessageBoxIcon.Hand);
+                return;
+            }
+
+            string newPrefix = oldPrefix.Remove(oldPrefix.LastIndexOf('/') + 1) + newName;
+            if (newPrefix == oldPrefix)
+                return;
+
+            CloudBlobContainer container = _cloudBlobClient.GetContainerReference(bucketName);
+            // Moving into a folder that already holds blobs would mix the two folders and could
+            // overwrite blobs with the same relative name.
+            if (container.GetDirectoryReference(newPrefix).ListBlobs(true).OfType<CloudBlob>().Any())
+            {
+                displayMessageBox("A folder named \"" + newName + "\" already exists here.",
+                    "Rename error", MessageBoxButtons.OK, MessageBoxIcon.Hand);
+                return;
+            }
+
+            // The listing is taken in full before copying, so blobs created under the new prefix
+            // are never seen as sources.
+            List<CloudBlob> sources = container.GetDirectoryReference(oldPrefix).ListBlobs(true).OfType<CloudBlob>().ToList();
+            int failedCopies = 0;
+            foreach (CloudBlob blob in sources)
+            {
+                // Everything after the old prefix is kept, so "docs/a/b.txt" with old prefix
+                // "docs" and new prefix "reports" becomes "reports/a/b.txt".
+                string name = newPrefix + blob.Name.Substring(oldPrefix.Length);
+                CloudBlob copy = container.GetBlobReference(name);
+                if (!copyBlobAndWait(blob, copy))
+                    failedCopies++;
+            }
+            if (failedCopies > 0)
+            {
+                displayMessageBox(failedCopies + " blob(s) were not copied to \"" + newPrefix + "\". Folder \"" + oldPrefix + "\" is kept.",
+                    "Rename error", MessageBoxButtons.OK, MessageBoxIcon.Hand);
+                return;
+            }
+            foreach (CloudBlob blob in sources)
+                blob.Delete();
+        }
+
         /// <summary>
         /// Makes a block ID from a block index. The decimal digits are written in reverse into the
         /// last slots of a six-char array, and the leading slots stay '\0'. For i = 12, slot 5 gets
